Unit lookups in clsPrdVahed ignore which database they are asked about when a unit is already in memory. Units read from or saved to one database are kept in one process-wide set, so Get by Id, Guid or name with another connection string can return the first database's unit. A product can then be stored with the wrong unit Id. Get should only ever return units belonging to the database named by its connection string, and should return null when that database lacks the unit. Connection strings that name the same server and database should keep sharing what is cached.

The cache here is a single static dictionary, `_dic`, keyed by a short unit Id and nothing else. Every `Get` overload takes a connection string, but it only uses that string once the dictionary has failed to answer. On a hit the string plays no part, so the answer comes from whichever database happened to fill that Id last. That is wrong for a class whose callers say on each call which database they mean.

Small numeric Ids make collisions likely. Suppose database A has unit 3 named Box and database B has unit 3 named Kilo. Today `Get(3, A)` misses, runs the procedure, caches Box under 3 and returns it. `Get(3, B)` then finds key 3 and returns Box without contacting B at all. With the units held per database, the second call looks in B's own set, finds nothing there, runs `sp_Productsvahed_SelectRowByID` against B and returns Kilo, while A's set still holds Box.

The Guid lookup goes wrong in a quieter way. If one database began as a copy of another, both can carry the same Guid under different Ids, say 5 in A and 8 in B. At present, once A's row is cached, a Guid lookup with B's string scans the shared values and yields the object whose Id is 5. The product code takes `.Id` straight from that result for the main unit and for the second, third and fourth units, so 5 would be stored where B needs 8. Under the new lookup B's set is empty for that Guid, the procedure runs on B, and the Id is 8.

Writes suffer too. `LoadData` and `Save` both replace the entry for an Id, so reading the whole table of B overwrites A's units wherever the Ids coincide. After that, A gets B's units by Id, and a Guid lookup for one of A's displaced units has to go back to the server, which in turn pushes B's unit out. Two databases in use in the same process keep evicting each other.

The simplest cure would be to drop the cache, but product handling asks for up to four units per product, and each of those would become a round trip. Clearing the dictionary whenever the connection string changes is no better: two databases can be used in alternation or from parallel tasks, and a clear between one caller's fill and its lookup brings the same confusion back. Holding a separate set of units for each database keeps the benefit and removes the cause.

The next question is what identifies a database. The raw connection string is tempting, but it splits too finely. Two strings that differ only in a timeout or in the order of their keywords reach the same tables, and today a `Save` through one of them is seen at once by a `Get` through the other. Keyed on raw text, the second string would go on serving the old unit. So I key on the server and the catalog, taken with `SqlConnectionStringBuilder`, which belongs to the same client library the class already uses.

For example, `Server=S1;Database=Acc;Connect Timeout=30` and `Data Source=s1;Initial Catalog=acc` give the keys `S1|Acc` and `s1|acc`. The dictionary of databases compares keys without regard to case, so both land on the same units. The price is that two catalogs on one server whose names differ only in case would be treated as one, which needs a case-sensitive server and an unusual choice of names. I accept that.

A string with no catalog is a different matter. It may rely on the login's default database or attach a file, and then server plus an empty catalog says too little: two logins could land in two databases and share a key. In that case I fall back to the whole connection string. It can split one database into two sets, but it does not merge databases whose strings really differ, and merging is the fault I am removing.

Server aliases are the remaining gap. A dot and `localhost` may be the same machine, but their text gives different keys, so a save through one does not refresh a unit cached through the other. The present shared dictionary does refresh it. Resolving aliases would need a query to the server, which is too much for a cache lookup. Callers probably draw their string from one setting, though that still has to be checked.

Parsing a connection string on each lookup would be wasteful when an Id hit is only a dictionary read. I therefore remember the set found for each exact string, and parse only when a string is new. Two threads meeting the same new string both go through `GetOrAdd` on the database key, so they end up with the same set even if both build a candidate. The number of distinct strings in a process should be small, so I see no need for eviction.

The three `Get` overloads carry the same body apart from procedure, parameter name and value: connect, call, read one row, load it. Each of them would now have to pair the right units with the right connection string. I would rather state that pairing once, in a helper that runs the procedure and hands the row to `LoadData` together with the target units. The procedure names, parameter names and value types stay as they are, and so does the single `dr.Read()`. If the helper throws, `prd` is still null when the existing catch takes over, just as it is now.

`LoadData` needs to be told which units to fill, so it takes them as a second argument. It is private, so only this class is affected. The full table read fetches its set once before the loop and passes it for every row. I also replace the remove-then-add pair with one keyed assignment. Today another thread can look between the two calls and miss, or slip its own unit in so that the add silently fails; a single assignment leaves no such gap, and the last writer wins.

`Save` and `Delete` still touch the cache only after their database work has finished, but now only in the set of the database they wrote to. By then the connection string has already been accepted by `SqlConnection`, so finding the set should not turn a successful write into an error. `Save` still stores the caller's own object, so saving one object to two databases puts that same object in both sets, and later changes to it show in both. I leave that alone, since copying would alter what callers see after a save.

One consequence deserves attention. Where a Guid exists only in another database, `Get` used to return that foreign unit and now returns null, and the product code that reads `.Id` directly will then fail instead of storing a foreign Id. That is the right result, but it will be noticed. Tests should fill two databases with the same Id and different names, and with the same Guid under different Ids, and check each overload against both. They should also delete in one and find the unit still cached in the other, and save through one spelling of a string and read through another.

@@ -3,9 +3,11 @@
  * and provides lookup, save and delete for single units. SaveOnAccountingV5 reads every row
  * through list_Server_PrdVahedAsync, maps the rows and saves them as a batch. It reports progress
  * and the outcome to the shared transfer aggregator. Each row read by LoadData, and each unit
- * written by Save, goes into a static dictionary keyed by Id. Every Get overload checks that
- * dictionary before it queries the database, and Delete removes the entry. The dictionary is
- * process-wide, so it is shared across all connection strings.
+ * written by Save, goes into the cached units of the database it belongs to, keyed by Id. Every
+ * Get overload checks the units of its own database before it queries that database, and Delete
+ * removes the entry there. The cache lives as long as the process. Connection strings that name
+ * the same server and catalog share one set of units, and different databases never see each
+ * other's units.
  */
 using JallaLio.AssistanceClasses;
 using PacketParser;
@@ -26,10 +28,72 @@
 public class clsPrdVahed
 {
     /// <summary>
-    /// Process-wide cache keyed by unit Id, where each write replaces the whole entry rather than
-    /// merging into it. The Guid and name lookups scan its values one by one.
-    /// </summary>
-    static ConcurrentDictionary<short, WebPrdVahed> _dic = new ConcurrentDictionary<short, WebPrdVahed>();
+    /// The cached units of a single database, keyed by unit Id. Each write replaces the whole
+    /// entry rather than merging into it. The Guid and name lookups scan the values one by one.
+    /// </summary>
+    sealed class DatabaseUnits
+    {
+        readonly ConcurrentDictionary<short, WebPrdVahed> _units = new ConcurrentDictionary<short, WebPrdVahed>();
+
+        public WebPrdVahed Find(short id)
+        {
+            return _units.TryGetValue(id, out WebPrdVahed prd) ? prd : null;
+        }
+
+        public WebPrdVahed Find(Guid guid)
+        {
+            return _units.Values.FirstOrDefault(p => p.Guid == guid);
+        }
+
+        public WebPrdVahed Find(string name)
+        {
+            return _units.Values.FirstOrDefault(p => p.Name == name);
+        }
+
+        public void Put(WebPrdVahed prd)
+        {
+            _units[prd.Id] = prd;
+        }
+
+        public void Remove(short id)
+        {
+            _units.TryRemove(id, out WebPrdVahed b);
+        }
+    }
+
+    /// <summary>
+    /// One set of units per database. The key comes from DatabaseKey and ignores case.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, DatabaseUnits> _unitsByDatabase =
+        new ConcurrentDictionary<string, DatabaseUnits>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Remembers which set belongs to an exact connection string, so that each string is parsed
+    /// only when it is first seen. Several strings may point to the same set.
+    /// </summary>
+    static readonly ConcurrentDictionary<string, DatabaseUnits> _unitsByConnection =
+        new ConcurrentDictionary<string, DatabaseUnits>();
+
+    /// <summary>
+    /// Returns the cached units of the database that the connection string names.
+    /// </summary>
+    static DatabaseUnits UnitsOf(string connectionString)
+    {
+        return _unitsByConnection.GetOrAdd(connectionString,
+            c => _unitsByDatabase.GetOrAdd(DatabaseKey(c), k => new DatabaseUnits()));
+    }
+
+    /// <summary>
+    /// Identifies a database by server and catalog, so that options such as a timeout do not split
+    /// the cache. Without a catalog the database depends on the rest of the string (the login's
+    /// default or an attached file), and the whole string is the key.
+    /// </summary>
+    static string DatabaseKey(string connectionString)
+    {
+        SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+        if (string.IsNullOrEmpty(builder.InitialCatalog)) return connectionString;
+        return builder.DataSource + "|" + builder.InitialCatalog;
+    }
 
 
     public static async Task<ReturnedSaveFuncInfo> SaveOnAccountingV5(string contextGuid, EnSystem system,
@@ -93,11 +157,28 @@
         return ret;
     }
     /// <summary>
-    /// Converts the current reader row to a unit and refreshes the cache entry for its Id. The
-    /// direct casts require id to be smallint, statuse to be bit and Guid to be uniqueidentifier,
-    /// so a NULL or a differently typed column throws.
-    /// </summary>
-    static WebPrdVahed LoadData(SqlDataReader dr)
+    /// Runs a stored procedure that selects one unit by a single parameter. The row found is
+    /// cached in the given units, which must be those of the same connection string. Returns null
+    /// when there is no row, and leaves exceptions to the caller.
+    /// </summary>
+    static WebPrdVahed SelectRow(string procedure, string parameter, object value, DatabaseUnits units,
+        string connectionString)
+    {
+        using SqlConnection sqlConnection = new SqlConnection(connectionString);
+        SqlCommand cmd = new SqlCommand(procedure, sqlConnection);
+        cmd.Parameters.AddWithValue(parameter, value);
+        cmd.CommandType = CommandType.StoredProcedure;
+        sqlConnection.Open();
+        SqlDataReader dr = cmd.ExecuteReader();
+        return dr.Read() ? LoadData(dr, units) : null;
+    }
+    /// <summary>
+    /// Converts the current reader row to a unit and refreshes the entry for its Id in the given
+    /// units, which must belong to the database being read. The direct casts require id to be
+    /// smallint, statuse to be bit and Guid to be uniqueidentifier, so a NULL or a differently
+    /// typed column throws.
+    /// </summary>
+    static WebPrdVahed LoadData(SqlDataReader dr, DatabaseUnits units)
     {
         WebPrdVahed prd = new WebPrdVahed();
         // A row that fails to convert is logged and the exception is rethrown to the caller,
@@ -109,10 +190,9 @@
             prd.Status = (bool)dr["statuse"];
             prd.Description = dr["description"].ToString() ?? "";
             prd.Guid = (Guid)dr["Guid"];
-            // Removing and then adding replaces any older object that has the same Id with this
-            // freshly read one.
-            _dic.TryRemove(prd.Id, out WebPrdVahed b);
-            _dic.TryAdd(prd.Id, prd);
+            // Replaces any older object that has the same Id in this database with the freshly
+            // read one.
+            units.Put(prd);
 
         }
         catch (Exception exception)
@@ -141,6 +221,7 @@
             })!;
             if (serverTableInformations?.Any() != true) return null;
             List<WebPrdVahed> list = new List<WebPrdVahed>();
+            DatabaseUnits units = UnitsOf(connectionString);
             using SqlConnection sqlConnection = new SqlConnection(connectionString);
             SqlCommand cmd = new SqlCommand("Select * From Products_vahed", sqlConnection);
 
@@ -149,7 +230,7 @@
             while (dr.Read())
             {
                 token.ThrowIfCancellationRequested();
-                list.Add(LoadData(dr));
+                list.Add(LoadData(dr, units));
             }
 
             sqlConnection.Close();
@@ -182,20 +263,9 @@
         WebPrdVahed prd = null;
         try
         {
-            prd = _dic.Values.FirstOrDefault(p => p.Guid == guid);
-            if (prd != null) return prd;
-            using SqlConnection sqlConnection = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand("sp_Productsvahed_SelectRowByGuid", sqlConnection);
-            cmd.Parameters.AddWithValue("@guid", guid);
-            cmd.CommandType = CommandType.StoredProcedure;
-            sqlConnection.Open();
-            SqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                prd = LoadData(dr);
-            }
-
-            sqlConnection.Close();
+            DatabaseUnits units = UnitsOf(connectionString);
+            prd = units.Find(guid)
+                  ?? SelectRow("sp_Productsvahed_SelectRowByGuid", "@guid", guid, units, connectionString);
         }
         catch (Exception e)
         {
@@ -213,20 +283,9 @@
         WebPrdVahed prd = null;
         try
         {
-            if (_dic.TryGetValue(id, out prd) && prd != null) return prd;
-
-            using SqlConnection sqlConnection = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand("sp_Productsvahed_SelectRowByID", sqlConnection);
-            cmd.Parameters.AddWithValue("@id", id);
-            cmd.CommandType = CommandType.StoredProcedure;
-            sqlConnection.Open();
-            SqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                prd = LoadData(dr);
-            }
-
-            sqlConnection.Close();
+            DatabaseUnits units = UnitsOf(connectionString);
+            prd = units.Find(id)
+                  ?? SelectRow("sp_Productsvahed_SelectRowByID", "@id", id, units, connectionString);
         }
         catch (Exception e)
         {
@@ -246,20 +305,9 @@
             // equalling the normalized form.
             name = (name == null ? null : PacketParser.Text.FixString(name)) ?? "";
             if (string.IsNullOrEmpty(name)) return prd;
-            prd = _dic.Values.FirstOrDefault(p => p.Name == name);
-            if (prd != null) return prd;
-            using SqlConnection sqlConnection = new SqlConnection(connectionString);
-            SqlCommand cmd = new SqlCommand("sp_Productsvahed_SelectRowByName", sqlConnection);
-            cmd.Parameters.AddWithValue("@name", name);
-            cmd.CommandType = CommandType.StoredProcedure;
-            sqlConnection.Open();
-            SqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                prd = LoadData(dr);
-            }
-
-            sqlConnection.Close();
+            DatabaseUnits units = UnitsOf(connectionString);
+            prd = units.Find(name)
+                  ?? SelectRow("sp_Productsvahed_SelectRowByName", "@name", name, units, connectionString);
         }
         catch (Exception e)
         {
@@ -295,9 +343,8 @@
 
             // The cache is updated only after the procedure succeeds, and it holds the caller's
             // own object. Later changes to that object are therefore visible through Get without a
-            // save.
-            _dic.TryRemove(prd.Id, out WebPrdVahed b);
-            _dic.TryAdd(prd.Id, prd);
+            // save. Only the units of the database just written to are touched.
+            UnitsOf(connectionString).Put(prd);
         }
         catch (Exception e)
         {
@@ -327,7 +374,8 @@
                 sqlConnection.Close();
             }
 
-            _dic.TryRemove(prd.Id, out WebPrdVahed b);
+            // A unit with the same Id in another database stays cached.
+            UnitsOf(connectionString).Remove(prd.Id);
         }
         catch (Exception e)
         {
